A full scan starts a fresh thread for every 8192-sector chunk. It coordinates them through a plain boolean and a counter that each worker bumps unsynchronised, and both sides poll with sleeps. On a large volume that means hundreds of thousands of short-lived threads and time lost to polling. If scanning a chunk throws, the exception escapes on a worker thread instead of reaching the caller. If a read throws, a worker is left running. The reading and scanning should be coordinated properly, with the same results, and a scanning failure should surface from Run.

Right now Run reads each chunk of up to 8192 sectors with SectorReader.Read. It then spins on `while (semaphor) Thread.Sleep(10)` until the previous worker clears the flag. After that it sets the flag itself and starts a new lowest-priority thread running DoScanWork on the chunk. When the loop ends, it spins again with `Thread.Sleep(50)` until `totalFullScanThreads != 0 || semaphor` is false. DoScanWork increments `totalFullScanThreads` on entry, decrements it at the end and then sets `semaphor = false`. The intent is clear: read chunk N+1 while chunk N is scanned, and never scan two chunks at once.

The mechanism behind that intent is weak in several ways. Neither `semaphor` nor `totalFullScanThreads` is volatile or protected by a lock. The `++` and `--` are plain read-modify-write operations on an int touched from two threads. Only the happens-before that Thread.Start happens to give keeps this working at all. The sleeps add latency on every hand-off: up to 10 ms per chunk on the reader side and at least 50 ms at the end.

The thread count is the bigger problem. A 1 TB volume with 512-byte sectors has 2,147,483,648 sectors, which at 8192 per chunk is 262,144 chunks, and each gets its own thread created and torn down. Even a small 20000-sector volume creates three threads for three chunks, at sectors 0, 8192 and 16384.

Failures are handled badly too. An exception inside DoScanWork is unhandled on a worker thread, which takes the process down instead of reaching whoever called Run. If SectorReader.Read throws in Run, the exception leaves Run while a worker may still be writing to `lostFiles` and `FileSectors`.

My plan is to keep one scanner thread for the whole scan and feed it through a small queue that is guarded by a lock and signalled with Monitor.Wait and Monitor.PulseAll. Run starts the scanner at lowest priority, as the per-chunk threads were. It then reads chunks and hands each one to a small method, EnqueuePart. That method blocks while one chunk is already waiting, and it returns false if the scanner has failed. ScanLoop waits for a chunk or for the end of reading, dequeues, pulses the reader and calls DoScanWork. It stops when reading is finished and the queue is empty.

If DoScanWork throws, ScanLoop stores the exception, clears the queue, pulses and returns. The reader then sees the failure at its next hand-off and stops reading. After joining the scanner, Run throws an InvalidOperationException with the scanner's exception inside. Callers will notice this. A scan failure that used to kill the process from a background thread now arrives as an exception from Run.

The code itself suggests a smaller alternative: keep one thread per chunk, but Join the previous thread before starting the next one. That would remove the flag and the counter, but it would still create a thread per chunk and do nothing about exceptions. BlockingCollection would be shorter than a hand-written Monitor queue. However, the file uses only System.Threading primitives and the generic collections, and a Queue with Monitor needs nothing newer than what it already relies on. So I stay with that.

The reading loop goes inside try/finally. The finally block sets `readingFinished`, pulses and joins the scanner. That way the scanner drains and stops even when a read throws, so Run never returns while a scanner is still writing to the shared maps. Without this, a read failure would leave a foreground thread blocked in Monitor.Wait forever, which would keep the process alive.

Results must not change, and they do not. The scanner processes chunks in queue order, one at a time, exactly as the flag used to enforce. `lostFiles.Count`, `totalFullScanFiles` and the `FileSectors` additions therefore happen in the same order, and names like File3.jpg and the references 1000000001 plus the count come out identically. DoScanWork keeps its loop body untouched. Its parameter becomes a FullScanPartInfo instead of an object to cast, and it no longer touches a counter or flag. The sizing pass after the scan stays as it is. It now runs after `scanner.Join()`, which also provides the memory barrier the old polling only implied. Only the scanner thread writes `sectorsDone`, as before, so a progress reader sees the same values.

Cancellation keeps its shape. The check of `fileSystem.isCanceled` still comes after the chunk has been handed off, so the chunk just read is still queued and scanned. I update that comment, which currently talks about a worker being started. Inside DoScanWork the existing check still breaks out after the first cluster. If the reader stops because of cancellation, the finally block lets the scanner finish the queued chunk quickly and exit.

Memory use changes slightly, and I want that in the header comment. The old scheme held at most two chunk buffers, because the reader could not start reading N+2 until N+1 had been handed to a thread. With a queue that holds one waiting chunk, up to three can exist at once: one being scanned, one queued and one being read. At 4,194,304 bytes per chunk, that is 12,582,912 bytes against 8,388,608. I accept this because it lets the reader continue past a slow chunk instead of stalling. I keep the capacity as a constant so it can be tuned.

The header comment currently describes a thread per chunk and the semaphor flag. Both become false, so I rewrite it to describe the single scanner, the bounded queue, who writes the shared state, and the new exception. The two fields `totalFullScanThreads` and `semaphor` are private and used only in the places I rewrite, so removing them is safe. The public `lostFiles`, `sectorsDone` and `totalDiskSectors` keep their names and types, and FileSystem's calls to `new FullScan(this)` and `Run()` keep compiling and behave as before on success.

Two examples make the difference concrete. For a 20000-sector volume, today Run creates three threads, reads 4,194,304, 4,194,304 and 1,851,392 bytes, and polls in between. Under the new lines it creates one scanner and makes three hand-offs with the same reads, and lostFiles comes out identical. Now suppose a chunk's scan throws from CheckForSignatures. Today the process terminates. With the change, the reader's next EnqueuePart returns false and the loop breaks. Run joins the scanner and throws InvalidOperationException with the original exception as InnerException, and it skips the sizing pass.

A test should pin down that a volume spanning several chunks produces the same lostFiles keys, names and sizes as a sequential scan of the same bytes. A single-chunk volume and a volume that ends mid-chunk should both be covered. There should also be a test where a worker exception surfaces from Run, and one where a read exception leaves no scanner thread alive after Run returns.

@@ -1,10 +1,12 @@
 /*
- * Carves lost files from a volume: Run reads it in 8192-sector chunks and starts a low-priority
- * thread for each chunk, where DoScanWork checks each cluster start for a known file signature. A
- * shared semaphor flag lets a new worker start only after the previous one clears it, so reading
- * the next chunk overlaps with scanning the current one. Workers write to lostFiles, sectorsDone
- * and the file system's FileSectors map. Once all workers are done, Run sizes each found file by
- * the gap to the next known file start.
+ * Carves lost files from a volume: Run reads it in 8192-sector chunks and hands each chunk to a
+ * single low-priority scanner thread, where DoScanWork checks each cluster start for a known file
+ * signature. Chunks pass through a queue that holds at most one waiting chunk, so reading ahead
+ * overlaps with scanning and at most three chunks are in memory at once (one scanned, one queued,
+ * one being read). Only the scanner writes to lostFiles, sectorsDone and the file system's
+ * FileSectors map, and it takes chunks in the order they were read. Once the scanner has drained
+ * the queue and stopped, Run sizes each found file by the gap to the next known file start. If a
+ * chunk cannot be scanned, Run stops reading and throws with the scanner's exception inside.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,24 @@
         ulong increment = 8192;
         UInt32 bytesPerSector = 512;
 
-        int totalFullScanThreads;
         ulong totalFullScanFiles;
-        bool semaphor = false;
         ulong readSize;
+
+        /// <summary>
+        /// Chunks read but not yet scanned, in read order. Guarded by queueLock; the reader waits
+        /// while it holds maxQueuedParts entries.
+        /// </summary>
+        readonly Queue<FullScanPartInfo> pendingParts = new Queue<FullScanPartInfo>();
+        readonly object queueLock = new object();
+        const int maxQueuedParts = 1;
+        /// <summary>
+        /// Set by Run once no more chunks will be queued; the scanner stops when the queue is empty.
+        /// </summary>
+        bool readingFinished;
+        /// <summary>
+        /// The exception that stopped the scanner, if any. Guarded by queueLock.
+        /// </summary>
+        Exception scanError;
 
         public FullScan(FileSystem _fileSystem)
         {
@@ -53,47 +69,62 @@
 
         public void Run()
         {
-            for (ulong sector = 0; sector < totalDiskSectors; sector += increment)
-            {
-                FullScanPartInfo fullScanPartInfo = new FullScanPartInfo();
-                fullScanPartInfo.StartSector = sector;
-                // The last chunk is cut to the sectors left: 20000 sectors give chunks at 0, 8192
-                // and 16384, and the last holds 3616 sectors.
-                fullScanPartInfo.SectorsCount = sector + increment > totalDiskSectors ? totalDiskSectors - sector : increment;
-
-                if ((sector + increment) > totalDiskSectors)
-                {
-                    // Only the last chunk shrinks the read, here to 3616 × 512 = 1,851,392 bytes.
-                    readSize = (totalDiskSectors - sector) * bytesPerSector;
-                }
-                // The read starts at the volume offset plus this sector's byte position, so
-                // Bytes[0] of the chunk is StartSector.
-                byte[] bytes = SectorReader.Read(fileSystem.Pointer, (long)readSize, fileSystem.Offset + (long)sector * bytesPerSector);
-
-                fullScanPartInfo.Bytes = bytes;
- 
- 
-                while (semaphor)
-                {
-                    Thread.Sleep(10);
-                }
-                semaphor = true;
-                Thread t = new Thread(new ParameterizedThreadStart(DoScanWork));
-                t.Priority = ThreadPriority.Lowest;
-                t.Start(fullScanPartInfo);
- 
-
-                // Checked after the worker has started, so the chunk just read is still scanned.
-                if (fileSystem.isCanceled)
-                    break;
-            }
-
-            
-            do
-            {
-                Thread.Sleep(50);
-            }
-            while (totalFullScanThreads != 0 || semaphor);
+            lock (queueLock)
+            {
+                pendingParts.Clear();
+                readingFinished = false;
+                scanError = null;
+            }
+
+            // One low-priority scanner takes the chunks in order while this thread reads ahead.
+            Thread scanner = new Thread(new ThreadStart(ScanLoop));
+            scanner.Priority = ThreadPriority.Lowest;
+            scanner.Start();
+
+            try
+            {
+                for (ulong sector = 0; sector < totalDiskSectors; sector += increment)
+                {
+                    FullScanPartInfo fullScanPartInfo = new FullScanPartInfo();
+                    fullScanPartInfo.StartSector = sector;
+                    // The last chunk is cut to the sectors left: 20000 sectors give chunks at 0, 8192
+                    // and 16384, and the last holds 3616 sectors.
+                    fullScanPartInfo.SectorsCount = sector + increment > totalDiskSectors ? totalDiskSectors - sector : increment;
+
+                    if ((sector + increment) > totalDiskSectors)
+                    {
+                        // Only the last chunk shrinks the read, here to 3616 × 512 = 1,851,392 bytes.
+                        readSize = (totalDiskSectors - sector) * bytesPerSector;
+                    }
+                    // The read starts at the volume offset plus this sector's byte position, so
+                    // Bytes[0] of the chunk is StartSector.
+                    byte[] bytes = SectorReader.Read(fileSystem.Pointer, (long)readSize, fileSystem.Offset + (long)sector * bytesPerSector);
+
+                    fullScanPartInfo.Bytes = bytes;
+
+                    // Blocks while a chunk is already waiting; gives up if the scanner has failed.
+                    if (!EnqueuePart(fullScanPartInfo))
+                        break;
+
+                    // Checked after the chunk is queued, so the chunk just read is still scanned.
+                    if (fileSystem.isCanceled)
+                        break;
+                }
+            }
+            finally
+            {
+                // Lets the scanner drain what is queued and then stop, also when a read throws, so
+                // no scanner is left writing to the shared maps once Run has returned.
+                lock (queueLock)
+                {
+                    readingFinished = true;
+                    Monitor.PulseAll(queueLock);
+                }
+                scanner.Join();
+            }
+
+            if (scanError != null)
+                throw new InvalidOperationException("The full scan stopped because a chunk could not be scanned.", scanError);
 
 
             // Holds file starts known before the scan plus those DoScanWork recorded, including
@@ -120,11 +151,72 @@
             }
         }
 
-        void DoScanWork(object o)
-        {
-            totalFullScanThreads++;
-
-            FullScanPartInfo partInfo = o as FullScanPartInfo;
+        /// <summary>
+        /// Hands a read chunk to the scanner, waiting while maxQueuedParts chunks are already
+        /// queued. Returns false without queueing if the scanner has stopped on an error.
+        /// </summary>
+        bool EnqueuePart(FullScanPartInfo part)
+        {
+            lock (queueLock)
+            {
+                while (pendingParts.Count >= maxQueuedParts && scanError == null)
+                {
+                    Monitor.Wait(queueLock);
+                }
+
+                if (scanError != null)
+                    return false;
+
+                pendingParts.Enqueue(part);
+                Monitor.PulseAll(queueLock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Scanner thread body: scans queued chunks one at a time in read order until reading is
+        /// finished and the queue is empty, or until a chunk throws.
+        /// </summary>
+        void ScanLoop()
+        {
+            while (true)
+            {
+                FullScanPartInfo part;
+
+                lock (queueLock)
+                {
+                    while (pendingParts.Count == 0 && !readingFinished)
+                    {
+                        Monitor.Wait(queueLock);
+                    }
+
+                    if (pendingParts.Count == 0)
+                        return;
+
+                    part = pendingParts.Dequeue();
+                    // Wakes the reader if it is waiting for room in the queue.
+                    Monitor.PulseAll(queueLock);
+                }
+
+                try
+                {
+                    DoScanWork(part);
+                }
+                catch (Exception ex)
+                {
+                    lock (queueLock)
+                    {
+                        scanError = ex;
+                        pendingParts.Clear();
+                        Monitor.PulseAll(queueLock);
+                    }
+                    return;
+                }
+            }
+        }
+
+        void DoScanWork(FullScanPartInfo partInfo)
+        {
             ulong currentSector = 0;
 
             bool isValid;
@@ -177,10 +269,6 @@
             }
 
             sectorsDone += partInfo.SectorsCount;
-
-            
-            totalFullScanThreads--;
-            semaphor = false;
         }
     }
 
